In the quality settings panel, the numeric text boxes are filled once at start and never again. When the quality level changes, or other code alters a setting, the label shows the new live value while the box beside it keeps the old number. Pressing Set then quietly puts the outdated value back. A box should pick up its setting's live value whenever that value changes, whatever changed it. Numbers typed but not yet Set should survive as long as their own setting stays the same, and Set must remain the only way typed numbers reach the engine.

The panel keeps two views of every numeric setting. The label reads the live value from QualitySettings, while the text box works on a cached field that typing updates and that only the row's Set writes back. DoStart fills those cached fields through the Start helpers, and the file's opening comment admits that nothing re-reads them afterwards, naming a quality level change as the example. So the weakness is known and documented, but it is still there.

The cause is that seeding happens once, whereas the settings it copies can change at any time. A level change is the obvious case because one press can replace many settings together, and the panel offers that itself. Any script that adjusts a setting during play does the same on a smaller scale. Either way the cached field has no means of noticing, because it holds a bare number and no record of which live value that number started from.

This matters more than a cosmetic mismatch, because the box is what Set applies. Suppose vSyncCount is 1 at start and the next quality level uses 0. Today the label moves to 0 and the box stays at 1, so pressing Set on that row turns vertical sync back on although nobody typed anything. With the new behaviour the next draw finds that the live value went from 1 to 0, the box becomes 0, and Set is harmless.

The smallest answer would be to run the Start helpers again whenever the level buttons are pressed. I don't want that, because it covers only changes made through those two buttons. A level switched elsewhere in the game, or a single setting changed by a script, would still leave a stale box. Watching the level number instead would catch the first of those but still miss the second.

Another simple idea is to call the Start helpers on every draw. That breaks editing altogether: a typed number lives only in the cached field until Set is pressed, so copying the live value over it each time would erase each keystroke on the following draw. The panel needs to tell a live value that has moved from a cached field that differs merely because someone is typing.

That distinction needs one more piece of state, namely the live value as it stood at the previous draw. If the live value equals what was last seen, any difference in the box is the user's own and must stay. If it doesn't, the setting has moved underneath the box and the box should follow. This comparison never asks who made the change, so level switches, scripts and the row's own Set all go through one rule.

I keep those last-seen values in a small private struct, LiveSettings, with a static Read that captures every setting edited through a text box. Ten loose fields would work too, but they would have to be read in one place and recorded in another, and it would be easy to miss one. With the struct, remembering is a single assignment at start and another after each comparison, and the class gains only one extra field.

The decision itself goes into a helper, Follow, which takes the live value, the seen value and the buffer and returns whichever the box should hold. It is generic over IEquatable so that int and float share it without boxing, which is worth having in code that runs on every draw. It uses Equals rather than the equality operator, so a float that is somehow not a number counts as unchanged against itself instead of overwriting the box forever.

Unfinished edits deserve a concrete check. Say pixelLightCount is 4 live and the user has typed 7 without pressing Set. If the quality level changes and the new level also uses 4, live and seen agree and the box keeps 7. If the new level uses 2, the box becomes 2 and the 7 is dropped. I think that loss is right, since the 7 was chosen against a value that no longer applies, and keeping it would bring back the very surprise I am removing.

The four-cascade split is a Vector3 edited as three separate numbers, so I compare its components one by one. If only y changes in the engine, a number pending in x survives. Comparing the whole vector would throw away all three together, and Vector3's own equality operator is approximate, so a very small change could pass unnoticed. Working on components avoids both and lets the same float helper serve.

Pressing Set also moves the live value, so on the next draw the box takes whatever the engine now holds. Normally that is the number just typed and nothing visible happens. If the engine stores an adjusted number instead, the box shows the adjusted one, which is more honest than leaving the request on display. The exception is an adjustment that lands exactly on the old value: nothing has moved, so the typed number stays beside the label.

The comparison belongs at the top of PrintWindow, before the scroll view opens, so that all rows in one draw work from the same refreshed state. A level button pressed during a draw is picked up at the start of the next one, and it adds no controls, so the layout is unaffected. Changes made while the panel isn't being drawn are caught too, because the seen values simply wait for the next draw. DoStart still seeds the buffers and then records the snapshot, which gives the first draw a correct baseline.

One cost remains. If a script writes a different value to a setting on every frame, that row's box will keep being replaced and can't be typed into comfortably. I accept this, because a number applied there would be overwritten almost at once anyway, and the other rows are unaffected. Nothing is written to QualitySettings by the refresh, so merely having the panel open can't disturb the game's configuration.

The program's tests create this window by adding it to a game object, and that keeps working because no public member changes. A useful test would seed the window, change vSyncCount from 1 to 0 through QualitySettings, draw once and expect the cached field to be 0. A second should hold a pending 7 against an unchanged 4, then move the live value to 2 and expect 2. A third should change one component of the cascade split and check that a pending number in another survives. The comments that describe one-time seeding also have to be brought into line.

@@ -4,8 +4,10 @@
  * collapsible sections inside one scroll view, each gated by its own show flag. Enum and preset
  * settings are applied as soon as their button is pressed. Numeric settings are typed into text
  * boxes that only update the cached field; QualitySettings changes only when that row's Set is
- * pressed. Labels always read the live setting, so a label and its text box can differ, and the
- * cached fields are not re-read after DoStart (for example after a quality level change).
+ * pressed. Labels always read the live setting, so a label and its text box can differ while a
+ * typed value waits for Set. At the start of each draw, a cached field whose live setting has
+ * changed since the previous draw (through Set, a quality level change or other code) takes the
+ * live value; every other cached field keeps what was typed.
  */
 using FENVENIA.PerformanceDebugger.FileManagers;
 using System;
@@ -33,7 +35,7 @@
 		private bool showLOD = false;
 		/// <summary>
 		/// Edit buffers for the text boxes, seeded from QualitySettings by the matching *Start
-		/// method.
+		/// method and refreshed by FollowLiveSettings when the live value changes.
 		/// </summary>
 		private float lodBias = 0.0f;
 		private int maximumLODLevel = 0;
@@ -54,6 +56,12 @@
 		private bool showMiscelanea = false;
 		private int maxQueuedFrames = 0;
 
+		/// <summary>
+		/// Live values as they were at the previous draw. A setting that no longer matches its
+		/// entry here was changed in the engine, not typed into a text box.
+		/// </summary>
+		private LiveSettings seenSettings;
+
 		protected override Vector2 WindowSize()
 		{
 			return size;
@@ -70,10 +78,17 @@
 			VSyncStart();
 			LightsStart();
 			MiscelaneaStart();
+			// The buffers match the engine at this point, so later changes are detected against
+			// this snapshot.
+			seenSettings = LiveSettings.Read();
 		}
 
 		protected override void PrintWindow()
 		{
+			// Done before any row is drawn, so all text boxes of this draw start from the
+			// refreshed buffers.
+			FollowLiveSettings();
+
 			// BeginScrollView returns the updated offset, and storing it keeps the scroll position
 			// from one draw to the next; it must be paired with the EndScrollView below.
 			scrollPosition = GUILayout.BeginScrollView(scrollPosition);
@@ -88,6 +103,34 @@
 			GUILayout.EndScrollView();
 		}
 
+		/// <summary>
+		/// Moves the live value into each edit buffer whose setting changed since the previous
+		/// draw. Buffers of unchanged settings are left alone, so typed values that were not Set
+		/// yet are kept. Nothing is written to QualitySettings here.
+		/// </summary>
+		private void FollowLiveSettings()
+		{
+			LiveSettings live = LiveSettings.Read();
+
+			lodBias = Follow(live.lodBias, seenSettings.lodBias, lodBias);
+			maximumLODLevel = Follow(live.maximumLODLevel, seenSettings.maximumLODLevel, maximumLODLevel);
+
+			shadowDistance = Follow(live.shadowDistance, seenSettings.shadowDistance, shadowDistance);
+			shadowNearPlaneOffset = Follow(live.shadowNearPlaneOffset, seenSettings.shadowNearPlaneOffset, shadowNearPlaneOffset);
+			shadowCascades = Follow(live.shadowCascades, seenSettings.shadowCascades, shadowCascades);
+			shadowCascade2Split = Follow(live.shadowCascade2Split, seenSettings.shadowCascade2Split, shadowCascade2Split);
+			// Compared per component, because each one has its own text box.
+			shadowCascade4Split.x = Follow(live.shadowCascade4Split.x, seenSettings.shadowCascade4Split.x, shadowCascade4Split.x);
+			shadowCascade4Split.y = Follow(live.shadowCascade4Split.y, seenSettings.shadowCascade4Split.y, shadowCascade4Split.y);
+			shadowCascade4Split.z = Follow(live.shadowCascade4Split.z, seenSettings.shadowCascade4Split.z, shadowCascade4Split.z);
+
+			vSyncCount = Follow(live.vSyncCount, seenSettings.vSyncCount, vSyncCount);
+			pixelLightCount = Follow(live.pixelLightCount, seenSettings.pixelLightCount, pixelLightCount);
+			maxQueuedFrames = Follow(live.maxQueuedFrames, seenSettings.maxQueuedFrames, maxQueuedFrames);
+
+			seenSettings = live;
+		}
+
 		private void PrintQualityLevel()
 		{
 			GUILayout.BeginHorizontal();
@@ -403,5 +446,48 @@
 			int value;
 			return int.TryParse(text, out value) ? value : fallback;
 		}
+
+		/// <summary>
+		/// Returns the buffer while the live value is still the one last seen, and the live value
+		/// once it has changed.
+		/// </summary>
+		private static T Follow<T>(T live, T seen, T buffer) where T : struct, IEquatable<T>
+		{
+			return live.Equals(seen) ? buffer : live;
+		}
+
+		/// <summary>
+		/// Snapshot of the settings that are edited through text boxes.
+		/// </summary>
+		private struct LiveSettings
+		{
+			public float lodBias;
+			public int maximumLODLevel;
+			public float shadowDistance;
+			public float shadowNearPlaneOffset;
+			public int shadowCascades;
+			public float shadowCascade2Split;
+			public Vector3 shadowCascade4Split;
+			public int vSyncCount;
+			public int pixelLightCount;
+			public int maxQueuedFrames;
+
+			public static LiveSettings Read()
+			{
+				return new LiveSettings
+				{
+					lodBias = QualitySettings.lodBias,
+					maximumLODLevel = QualitySettings.maximumLODLevel,
+					shadowDistance = QualitySettings.shadowDistance,
+					shadowNearPlaneOffset = QualitySettings.shadowNearPlaneOffset,
+					shadowCascades = QualitySettings.shadowCascades,
+					shadowCascade2Split = QualitySettings.shadowCascade2Split,
+					shadowCascade4Split = QualitySettings.shadowCascade4Split,
+					vSyncCount = QualitySettings.vSyncCount,
+					pixelLightCount = QualitySettings.pixelLightCount,
+					maxQueuedFrames = QualitySettings.maxQueuedFrames
+				};
+			}
+		}
 	}
 }
